The sending tests write out the location of the upload queues by hand in several places: when the queues are emptied, when a file is queued, and when the queued print logs are counted or read back. If that location ever changes, each copy has to be found, and a missed one would make a test look in the wrong folder. The upload test also repeats the same comparison for every file and checks separately that the local copies are gone. Each of these facts should be stated once, with every existing check kept as strict as it is.

The queue location is one fact of the installation layout: a log folder under the host folder, then FilesToSend. Today the constructor spells it twice in the array it loops over, Queue builds it again to place a file, and the two tests that look at queued .npl files combine it once more each. That makes five spellings, and they do not even look alike, because the consolidation test starts from its local logs variable while the others start from the host folder.

The copies matter because they have to agree. The constructor empties the queues precisely so that later counts are not disturbed by leftovers. If its path drifted from the one the split test counts in, files from an earlier test could slip into the expected two, and the failure would point at the splitting rather than at the set-up. So I want a single QueueFolder method that takes the log folder name, with the constructor, Queue and the read-back all going through it. The constructor then loops over the names "Logs" and "StatusLogs" and asks for the path inside the loop, leaving the delete and recreate steps alone.

The read-back has its own small repetition: both tests list "*.npl" in the print log queue. I give that a method as well, QueuedPrintLogs, returning the array from Directory.GetFiles. The split test still takes Length of it and expects 2, and the consolidation test still calls Single on it. I also put the LogsManager that is read back into a local, so the final assertion is about the single job and its title only; the nested expression is hard to read as it stands.

In the upload test, three assertions differ only in an index and a file type, and each repeats the Path.GetFileName call. The local deletion is then checked apart from them with Assert.All. For one file these are two halves of the same claim, that it arrived intact and left the queue, so I fold them into AssertUploaded, which takes the queued path, the expected bytes and the file type. It absorbs the old Received path helper, which has no remaining use of its own and whose name is easily confused with the folder of the same name in the path it builds.

I consider a loop over the three files instead, but it would need a parallel array of file types beside queued and contents, and the reader would have to line up indices to see which file is a status log. Three short calls with "2", "2" and "5" say that directly. I also consider two readonly fields for the queue paths, but Queue receives the log folder name as an argument, so a method fits it without a lookup.

Take a host folder of /t/host and a status log called a.nsl. Queue now combines /t/host, StatusLogs, FilesToSend and a.nsl in one call and gets /t/host/StatusLogs/FilesToSend/a.nsl. With the new lines QueueFolder("StatusLogs") gives /t/host/StatusLogs/FilesToSend, and adding a.nsl yields the same path. On the checking side, that file with type "5" is still looked for under the 5 folder by its bare name, compared byte for byte with the content passed in, and then required to be absent from the queue.

One detail shifts: the order of checks in the upload test. At present all three contents are compared before any deletion is checked; afterwards each file is compared and checked for deletion before the next. Both sends are finished by then, so the same conditions decide whether the test passes, and only the first failure reported may differ when several things are wrong at once. The constructor has to assign the host field before calling QueueFolder, since the method reads that field; it probably does so at its very start, and I confirm that before relying on it.

No new test is called for, because the tests themselves are what changes. What they must go on pinning down is exactly two queued print logs after the split, a single queued log with a single job titled "Report" after consolidation, and, for each of the three uploads, identical bytes on the server and no file left locally.

@@ -36,8 +36,9 @@
             // Queues are deleted and recreated so that files left by earlier tests in the shared
             // installation are neither uploaded nor counted, such as the two files expected at the
             // end of the split test.
-            foreach (string queue in new[] { Path.Combine(host.Folder, "Logs", "FilesToSend"), Path.Combine(host.Folder, "StatusLogs", "FilesToSend") })
+            foreach (string folder in new[] { "Logs", "StatusLogs" })
             {
+                string queue = QueueFolder(folder);
                 if (Directory.Exists(queue))
                     Directory.Delete(queue, true);
                 Directory.CreateDirectory(queue);
@@ -55,16 +56,30 @@
             // for each seed.
             byte[] content = new byte[700];
             new Random(seed).NextBytes(content);
-            string path = Path.Combine(_host.Folder, folder, "FilesToSend", name);
+            string path = Path.Combine(QueueFolder(folder), name);
             File.WriteAllBytes(path, content);
             return path;
         }
 
-        private string Received(string fileType, string name)
+        private string QueueFolder(string folder)
+        {
+            // Each log folder of the installation keeps its files waiting for upload in this subfolder.
+            return Path.Combine(_host.Folder, folder, "FilesToSend");
+        }
+
+        private string[] QueuedPrintLogs()
+        {
+            return Directory.GetFiles(QueueFolder("Logs"), "*.npl");
+        }
+
+        private void AssertUploaded(string queued, byte[] content, string fileType)
         {
             // The received file is found under a folder for the file type: "2" for print logs and
-            // "5" for status logs, as the assertions below expect.
-            return Path.Combine(_cloud.DataFolder, "filestransfer", "received", "nHWS_5", fileType, name);
+            // "5" for status logs, as the callers below expect.
+            string received = Path.Combine(_cloud.DataFolder, "filestransfer", "received", "nHWS_5", fileType, Path.GetFileName(queued));
+            Assert.Equal(content, File.ReadAllBytes(received));
+            // After a successful upload, the file is no longer in its queue.
+            Assert.False(File.Exists(queued));
         }
 
         [Fact]
@@ -92,11 +107,9 @@
             SenderWay.CreateSenderWay(ObjectToSend.CreateObjectToSend(FileTypes.NPL, false)).Send(true, 1);
             SenderWay.CreateSenderWay(ObjectToSend.CreateObjectToSend(FileTypes.NSL, false)).Send(true, 1);
 
-            Assert.Equal(contents[0], File.ReadAllBytes(Received("2", Path.GetFileName(queued[0]))));
-            Assert.Equal(contents[1], File.ReadAllBytes(Received("2", Path.GetFileName(queued[1]))));
-            Assert.Equal(contents[2], File.ReadAllBytes(Received("5", Path.GetFileName(queued[2]))));
-            // After a successful upload, none of the three queued files is left in its queue.
-            Assert.All(queued, file => Assert.False(File.Exists(file)));
+            AssertUploaded(queued[0], contents[0], "2");
+            AssertUploaded(queued[1], contents[1], "2");
+            AssertUploaded(queued[2], contents[2], "5");
         }
 
         [Fact]
@@ -122,7 +135,7 @@
             Assert.True(Task.Run(() => typeof(NplFile).GetMethod("BreakLogs", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(npl, new object[] { Path.Combine(master.Folder, name), master })).Wait(60000));
 
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(_host.Folder, "Logs", "FilesToSend"), "*.npl").Length);
+            Assert.Equal(2, QueuedPrintLogs().Length);
         }
 
         [Fact]
@@ -146,7 +159,8 @@
 
             // Single also requires exactly one queued .npl file holding exactly one job, so any
             // lost or duplicated job fails here.
-            Assert.Equal("Report", new LogsManager(Directory.GetFiles(Path.Combine(logs, "FilesToSend"), "*.npl").Single()).PrintJobs.Single().Data.Title);
+            LogsManager consolidated = new LogsManager(QueuedPrintLogs().Single());
+            Assert.Equal("Report", consolidated.PrintJobs.Single().Data.Title);
         }
 
         [Fact]
